When a caller converts a value for display without passing a context, as the plain string helpers on a type converter do, ConvertTo skips the proxy entirely, so the text can differ from what the property grid shows for the same bind. Whoever creates the converter should be able to supply a fallback context for these calls. A converter built the current way must behave exactly as it does now.

Every override in this converter builds a ContextProxy around the caller's context before handing off to ActivityBindTypeConverter. ConvertTo is the exception for one case: when context is null, it calls base.ConvertTo with null and takes the base's context-free path. That is correct when nothing else is known. But a type converter is often reached without any context, for example through ConvertToString. In that case the proxy, which is how this class shapes what the base sees, is never involved. The display text of a bind then depends on how the converter was called, not on what the bind is.

The object that hands out this converter usually knows the context the value belongs to. So the narrowest useful fix is to let it supply one when it builds the converter. I will add a constructor that takes an ITypeDescriptorContext and stores it in a readonly field. I will also add an explicit parameterless constructor that chains to it with null. That keeps the existing `new CustomActivityBindTypeConverter()` call compiling and behaving as it does today. The base class has a public parameterless constructor, so both constructors can rely on it implicitly.

I considered applying the fallback in every override, since they all wrap the context. I decided against it. The other overrides already pass whatever arrives, null included, into a new ContextProxy, and changing all of them would alter behaviour far beyond the gap. ConvertTo is the only member that already branches on null, and it is the one that yields user-visible text. So the fallback belongs in that branch and nowhere else. Inside ConvertTo I pick an effective context: the caller's own if it is not null, otherwise the stored default. If the effective context is non-null it is wrapped in a ContextProxy. If both are null, the base still receives null. A context supplied by the caller always wins over the default, which keeps normal property-grid use unchanged.

Two examples show the difference. Take ConvertTo(null, culture, someBind, typeof(string)) on a converter built with no arguments. Today and afterwards the base receives null. On a converter built with a grid context, the same call today would have given null to the base. Now it gives a ContextProxy wrapping that grid context, so the conversion runs just as it would inside the grid. A call that passes a real context converts through a proxy of that context under both versions, whatever default is stored.

The file header says ConvertTo passes null straight to the base, and the inline comment in ConvertTo says the same. Both need rewording to describe the fallback. A test should check that the parameterless converter still hands null to the base when no context is given. It should check that a converter built with a default context wraps that default on a null-context call. It should also check that an explicit caller context takes precedence over the default.

@@ -4,8 +4,9 @@
  * ITypeDescriptorContext rather than the raw context. Every override first records entry with
  * TraceHelper under the DUI source name. It then creates a fresh proxy and returns the base class
  * result without changing it. No state is kept between calls, and the overrides can be called in
- * any order. ConvertTo is the one member that checks for a null context; it passes null straight
- * to the base instead of wrapping it.
+ * any order. ConvertTo is the one member that checks for a null context; it falls back to a
+ * context given at construction, if any, and otherwise passes null straight to the base instead
+ * of wrapping it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
     /// </summary>
     public class CustomActivityBindTypeConverter : ActivityBindTypeConverter
     {
+        // Context used by ConvertTo when the caller supplies none; null keeps the base's
+        // context-free path.
+        private readonly ITypeDescriptorContext defaultContext;
+
+        public CustomActivityBindTypeConverter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose ConvertTo falls back to the given context, wrapped in a
+        /// ContextProxy, when a caller passes no context of its own.
+        /// </summary>
+        public CustomActivityBindTypeConverter(ITypeDescriptorContext defaultContext)
+        {
+            this.defaultContext = defaultContext;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Tracing comes before the proxy is built, so entry is recorded even if wrapping or
@@ -69,16 +88,18 @@
         {
             TraceHelper.TraceEnter(SourceNameConstants.DUI);
             object result = null;
-            // With a non-null context the base conversion sees the proxy; with null the base
-            // receives null and follows its own context-free path.
-            if (context!= null)
+            // The caller's context wins; without one the default given at construction is used.
+            // With either, the base conversion sees the proxy; with neither the base receives
+            // null and follows its own context-free path.
+            ITypeDescriptorContext effectiveContext = (context != null) ? context : this.defaultContext;
+            if (effectiveContext != null)
             {
-                ContextProxy proxyContext = new ContextProxy(context);
+                ContextProxy proxyContext = new ContextProxy(effectiveContext);
                 result = base.ConvertTo(proxyContext, culture, value, destinationType);
             }
             else
             {
-                result = base.ConvertTo(context, culture, value, destinationType);
+                result = base.ConvertTo(null, culture, value, destinationType);
             }
             return result;
         }
